The constructor logic for the enemy waves is hard to read and to extend. Start repeats the same create-list, add ships, register-list pattern five times. It spells out "EnemyShooter" and the zero destination for nearly every ship, and it recomputes Screen.width / 4 and Screen.height / 4 in almost every position. Adding or tweaking a wave means copying a block and renaming a local, which is easy to get wrong. The wave layout should read as a short list of positions per wave. The ships, their positions, their destinations and the wave order must stay exactly as they are today.

Start builds every wave by hand. For each of the five waves it declares a fresh List<GameObject> (shipWave, shipWave2 and so on up to shipWave5), calls AddShip once per ship, and then appends the list to shipWaves. Every AddShip call passes the same prefab name, "EnemyShooter", and the same 0f launch delay. All but one pass new Vector2(0f, 0f) as the destination. The positions repeat Screen.width / 4 and Screen.height / 4 over and over, and a +50 or -50 offset is layered on top. The only real information in each block is the list of spawn positions, and for the third wave the one non-zero destination. Everything else is scaffolding.

That scaffolding is where mistakes creep in. To add a sixth wave you copy a block, rename the local, and remember to add the right list to shipWaves. If you forget to rename, a wave silently gets an extra ship. If you forget the final Add, a wave never launches. The repeated screen arithmetic also makes it hard to see at a glance that, for example, wave 5 contains the spawn points of waves 1 and 2.

I want Start to say only what differs between waves. My plan is a small private helper, AddWave, that takes the spawn positions as a params Vector2[] argument. It creates the list and calls AddShip for each position with the shooter prefab, Vector2.zero as destination and 0f delay. Then it appends the list to shipWaves and returns it. Returning the list matters for wave 3. That ship has a real destination, so Start calls AddWave() with no positions to register an empty wave, and passes the returned list straight into AddShip with the explicit destination. The list is the same object that sits in shipWaves, so the ship lands in the right wave.

I am keeping AddShip exactly as it is, with its public signature. Other code may rely on it, and it already does the prefab loading, the error logging and the deactivation correctly. The helper only sits on top of it. I also considered turning the wave layout into a data table of position/destination pairs. But there is a single ship with a destination, so a table would add a type just to carry mostly-zero fields. The params helper plus one explicit AddShip call is the smaller step.

The prefab name becomes a private constant next to the fields. That way the string appears once for AddWave and once for the wave 3 call, rather than eight times. The value stays "EnemyShooter", because AddShip turns it into the Resources path "Prefabs/EnemyShooter", and that path must not move.

For the screen arithmetic I introduce two locals at the top of Start, quarterWidth = Screen.width / 4 and quarterHeight = Screen.height / 4. I have to make sure this keeps the integer results identical. The old expressions like -Screen.width / 4 - 50 parse as ((-Screen.width) / 4) - 50, because unary minus binds tighter than division. C# integer division truncates toward zero, so (-w) / 4 equals -(w / 4) for any int w. Replacing -Screen.width / 4 with -quarterWidth therefore gives the same value, including for widths not divisible by four. Take a width of 1366. Today -1366 / 4 is -341, and under the new lines quarterWidth is 341, so -quarterWidth is also -341. With the -50 offset both give -391.

A concrete run at 1920 by 1080 shows the layout is unchanged. quarterWidth is 480 and quarterHeight is 270. Wave 1 spawns one shooter at (0, 320), today and after. Wave 2 spawns at (-530, 0). Wave 3 spawns at (530, -100) with destination (-380, 270). The old expression -Screen.width / 4 + 100 is -480 + 100, and -quarterWidth + 100 gives the same -380. Wave 4 spawns at (480, 320) and (-480, 320). Wave 5 spawns at (530, 0), (-530, 0) and (0, 320), in that order. The existing comment uses a height of 1080 as its example. I keep the example, but reword it so it talks about quarterHeight and the first wave's ship. Otherwise "this ship" would no longer point at an obvious line.

There is one ordering difference for wave 3. The old blocks add the list to shipWaves after adding the ships, while for wave 3 the new code registers the list first and fills it afterwards. This has no visible effect. LaunchWaves only runs from StartCoroutine at the end of Start. Even then it only reads shipWaves once the dialog object is inactive, so the lists are complete long before anything iterates them. The waves are still appended in the same order, 1 to 5, which is what the index-based loop in LaunchWaves depends on.

Edge cases stay as they are. If the prefab fails to load or lacks EnemyShip, AddShip logs and returns without adding, exactly as before. The wave is then left empty or short, and the existing comment in LaunchWaves about empty waves passing the first check still holds. Calling AddWave() with no positions yields an empty registered list, which for wave 3 is immediately filled by the explicit AddShip call. Vector2.zero equals new Vector2(0f, 0f), so EnemyShip still receives a zero m_Dest for the stationary ships.

Nothing outside this file changes. EnemyShip still finds the WavesManager on the canvas and calls RemoveShip. RemoveShip still removes from shipWaves[currentWave], and the component is still added the same way. The class header comment about five waves built in Start and instantiated inactive remains accurate.

A test, probably in play mode with a stubbed screen size, should pin down the resulting layout. It should check that shipWaves has five lists with one, one, one, two and three ships. It should check each ship's transform.position and EnemyShip.m_Origin against the values above for both an even and an odd screen width. And it should check that only the third wave's ship has a non-zero m_Dest. A second check should confirm that all ships are inactive until the dialog ends, which guards against the helper accidentally activating anything.

@@ -20,35 +20,30 @@
     /// RemoveShip removes ships only from this wave's list.
     /// </summary>
     int currentWave;
+
+    /// <summary>
+    /// Prefab used for every ship in the waves built by Start.
+    /// </summary>
+    const string ShooterPrefab = "EnemyShooter";
     
     // Start is called before the first frame update
     void Start()
     {
         shipWaves = new List<List<GameObject>>();
-        List<GameObject> shipWave = new List<GameObject>();
         // Positions scale with the screen using integer division. For example, a height of 1080
-        // places this ship at y = 270 + 50 = 320.
-        AddShip(shipWave, "EnemyShooter", new Vector2(0, Screen.height / 4 + 50), new Vector2(0f, 0f), 0f);
-        shipWaves.Add(shipWave);
+        // gives quarterHeight = 270 and places the first wave's ship at y = 270 + 50 = 320.
+        int quarterWidth = Screen.width / 4;
+        int quarterHeight = Screen.height / 4;
 
-        List<GameObject> shipWave2 = new List<GameObject>();
-        AddShip(shipWave2, "EnemyShooter", new Vector2(-Screen.width / 4 - 50, 0), new Vector2(0f, 0f), 0f);
-        shipWaves.Add(shipWave2);
-
-        List<GameObject> shipWave3 = new List<GameObject>();
-        AddShip(shipWave3, "EnemyShooter", new Vector2(Screen.width / 4 + 50, -100), new Vector2(-Screen.width / 4 + 100, Screen.height / 4), 0f);
-        shipWaves.Add(shipWave3);
-
-        List<GameObject> shipWave4 = new List<GameObject>();
-        AddShip(shipWave4, "EnemyShooter", new Vector2(Screen.width / 4, Screen.height / 4 + 50), new Vector2(0f, 0f), 0f);
-        AddShip(shipWave4, "EnemyShooter", new Vector2(-Screen.width / 4, Screen.height / 4 + 50), new Vector2(0f, 0f), 0f);
-        shipWaves.Add(shipWave4);
-
-        List<GameObject> shipWave5 = new List<GameObject>();
-        AddShip(shipWave5, "EnemyShooter", new Vector2(Screen.width / 4 + 50, 0), new Vector2(0f, 0f), 0f);
-        AddShip(shipWave5, "EnemyShooter", new Vector2(-Screen.width / 4 - 50, 0), new Vector2(0f, 0f), 0f);
-        AddShip(shipWave5, "EnemyShooter", new Vector2(0, Screen.height / 4 + 50), new Vector2(0f, 0f), 0f);
-        shipWaves.Add(shipWave5);
+        AddWave(new Vector2(0, quarterHeight + 50));
+        AddWave(new Vector2(-quarterWidth - 50, 0));
+        // The only ship that moves to a destination after launch.
+        AddShip(AddWave(), ShooterPrefab, new Vector2(quarterWidth + 50, -100), new Vector2(-quarterWidth + 100, quarterHeight), 0f);
+        AddWave(new Vector2(quarterWidth, quarterHeight + 50),
+                new Vector2(-quarterWidth, quarterHeight + 50));
+        AddWave(new Vector2(quarterWidth + 50, 0),
+                new Vector2(-quarterWidth - 50, 0),
+                new Vector2(0, quarterHeight + 50));
 
         StartCoroutine(LaunchWaves());
     }
@@ -89,6 +84,21 @@
         GameObject.Find("UI").transform.GetChild(2).gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Appends a new wave to shipWaves with one stationary shooter per position, launched without
+    /// delay, and returns the wave's list so more ships can be added to it.
+    /// </summary>
+    List<GameObject> AddWave(params Vector2[] positions)
+    {
+        List<GameObject> shipWave = new List<GameObject>();
+        foreach (Vector2 pos in positions)
+        {
+            AddShip(shipWave, ShooterPrefab, pos, Vector2.zero, 0f);
+        }
+        shipWaves.Add(shipWave);
+        return shipWave;
+    }
+
     public void AddShip(List<GameObject> shipWave, string prefabName, Vector2 pos, Vector2 dest, float timeBeforeLaunch)
     {
         // Loads from a Resources folder at Prefabs/<name>. If either check fails, nothing is added
